The device setup carries media width, margin, arrange gap and centering settings, but only as raw values. Anything that places jobs on the media has to combine them itself, and can easily disagree about automatic width, the gap after the last job or centering with unequal margins. The setup should answer these questions for equal-sized jobs: which media width applies, how much is printable, how many jobs fit side by side, where a row starts, and how much feed length a number of copies takes. Impossible sizes or counts should be rejected. The saved XML and existing behaviour must stay unchanged.

The class is a plain holder of settings. AutoMediaWidth is a bool, UserMediaWidth is a number, ArrangeCentering is another bool, and nothing here says how they work together. The Japanese summaries give the meaning of each value alone, so whoever lays out jobs has to work out the combination. That knowledge belongs next to the settings, because the settings are what define it.

The first rule is the width. The names and summaries suggest that AutoMediaWidth means the width measured by the device is used, and that UserMediaWidth applies otherwise. The measured width is not a setting, so it has to come in as an argument. GetMediaWidth therefore takes detectedWidth and picks between the two. The printable width is that result minus both margins, with a floor of zero, so that margins wider than the media, or a detected width of 0, give no space instead of a negative one.

The second rule is the number of columns. A naive division of the printable width by job width plus gap counts a gap after the last job, which nobody needs. With n jobs there are n - 1 gaps, so I add one gap to the available width before dividing. That keeps the calculation to a single division and gives the right answer when a row fits exactly.

An example shows the difference. Take AutoMediaWidth false, UserMediaWidth 1000, both margins 5, ArrangeMarginScan 10 and a job 240 wide. Under the present lines the object only returns those numbers. A caller who divides 990 by 250 gets 3.96 and places three jobs. GetColumnCount divides slightly more than 1000 by 250 and returns 4, and four jobs with three gaps do take exactly 990.

Exact fits also raise a floating point question. In doubles, 0.3 divided by 0.1 comes out just below 3, so a plain floor loses a column that really fits. I add a small length, LayoutTolerance at 0.0001, to the available width before dividing. I prefer a tolerance on the length to one on the quotient, because a quotient tolerance would mean a different distance for every job size. It is a private constant, so it is neither a setting nor something the serializer handles.

The third rule is where a row starts. Without centering it starts at MarginLeft. With ArrangeCentering, the summary speaks of the left and right centre of the media, so I centre on the full media width and not on the printable width. The two agree when the margins are equal and differ when they are not. I follow the wording of the setting.

Centering on the media can push a row into a margin when the margins are unequal. Take a media width of 1000, a left margin of 200, a right margin of 5, and three 240-wide jobs with gaps of 10. The row is 740 wide and the pure centre puts its left edge at 130, inside the left margin. GetRowLeft first limits the position on the right, at 255 here, and then raises it to MarginLeft, so the result is 200 and the row ends at 940, well within the media. If a row is too wide for the printable area, the order of those limits makes the left margin win, which is at least predictable.

GetRowLeft takes the number of jobs in the row as an argument instead of computing it. The last row is often partly filled, and a centred layout should centre that row by its own contents. In the first example, the full row of four starts at 5, while a last row of two is 490 wide and starts at 255 when centering is on. A caller who wants the last row aligned with the others can pass the full column count instead, so both layouts stay possible.

The fourth rule is the feed direction. GetArrangedLength takes the job length, the columns and the copies, rounds the rows up, and puts ArrangeMarginFeed only between rows. Ten copies in four columns give three rows; with a job length of 300 and a feed gap of 20 the result is 940. Zero copies use no media, so that returns 0. I compute the rows with a division and a remainder check, which avoids the overflow of adding columns - 1 to a large copy count. The row width and the arranged length share the same n sizes and n - 1 gaps, so one private helper, GetSpan, serves both.

Bad input needs a clear answer. A job width or length that is zero, negative or NaN makes the division or the position meaningless, so CheckSize throws ArgumentOutOfRangeException, written as a negated greater-than so that NaN is caught as well. A row of no columns and a negative number of copies are rejected the same way. GetColumnCount itself may return 0 when a job does not fit. That is a normal answer which the caller has to look at before going on, and passing that 0 into the other two methods throws instead of producing a plausible number.

A negative gap is different, because it comes from the settings and not from the caller. Nothing in these properties rejects one, and a gap of -240 with a 240-wide job would divide by zero. I treat negative gaps as no gap, in the calculation only. The stored value stays what it was, so the object still reads and writes it unchanged.

I considered computed properties instead of methods, but the detected width and the job size have to come from outside, so they could answer very little. Methods also keep clear of the serialization: XmlSerializer maps public fields and properties, not methods, so the DeviceSetup XML has the same elements as before. The header says that Equals covers every property, and since I introduce no property and no instance field, that statement and the constant hash code both still hold.

I also considered a full arrangement that takes jobs of mixed sizes and returns a list of positions. That would need a packing order and a new result type, and nothing in this class suggests which order is wanted. Equal-sized copies are the case these settings answer without guessing. Whether other parts of the program already do similar sums still has to be checked; moving them over to these methods is a separate step.

Tests should pin down the exact fit of four 240-wide jobs, the 0.3 by 0.1 case with no gap, and both sources of the media width. They should cover centering with equal margins, the margin of 200 that overrides the centre, a partly filled last row, and the feed length of 940 for ten copies. A job wider than the printable width should give 0 columns, and zero sizes should throw. A round trip through XmlSerializer should confirm that the element names are the same, because saved setups depend on that. The units also deserve a word in the header, since the methods assume that every length is in the unit of the settings.

@@ -3,8 +3,12 @@
  * an in-memory DeviceName that is XmlIgnore and so never comes from the XML. Equals gives value
  * equality over every property, DeviceName included, so two setups read from the same XML differ
  * if their DeviceName values were set differently. GetHashCode is a constant that stays consistent
- * with that Equals while any property changes.
+ * with that Equals while any property changes. The layout methods combine the media width, margin
+ * and arrange settings into widths, column counts, positions and lengths for equal-sized jobs;
+ * being methods, they add nothing to the XML. Every length passed to them or returned by them is
+ * in the same unit as the settings.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace cmnDataClassBases.Model
@@ -18,6 +22,9 @@
     {
         #region メンバ変数
 
+        /// <summary>配置計算で許容する長さの誤差</summary>
+        private const double LayoutTolerance = 0.0001;
+
         #region プロパティ情報
         /// <summary>デバイス登録情報の登録名を取得するために必要</summary>
         [XmlIgnore]
@@ -29,6 +36,7 @@
         [XmlElement("ParamVersion")]
         public string ParamVersion { get; set; }
         /// <summary>自動メディア幅</summary> 
+        /// <remarks>trueの場合は検出されたメディア幅、falseの場合はUserMediaWidthを配置計算に使用する</remarks>
         [XmlElement("AutoMediaWidth")]
         public bool AutoMediaWidth { get; set; }
         /// <summary>ユーザーメディア幅</summary> 
@@ -56,6 +64,7 @@
         [XmlElement("ArrangeMarginFeed")]
         public double ArrangeMarginFeed { get; set; }
         /// <summary>メディアの左右中央に自動配置</summary> 
+        /// <remarks>中央に配置すると左右マージンにかかる場合は、マージンを優先する</remarks>
         [XmlElement("ArrangeCentering")]
         public bool ArrangeCentering { get; set; }
         /// <summary>RIP済.を全て削除</summary> 
@@ -95,6 +104,69 @@
         public int MpcStreamingSplitsLine { get; set; }
         #endregion
         #endregion
+        #endregion
+
+        #region 配置計算
+        /// <summary>配置計算に使用するメディア幅を取得する</summary>
+        /// <param name="detectedWidth">検出されたメディア幅</param>
+        public double GetMediaWidth(double detectedWidth)
+        {
+            return AutoMediaWidth ? detectedWidth : UserMediaWidth;
+        }
+        /// <summary>左右マージンを除いた印刷可能幅を取得する</summary>
+        /// <param name="detectedWidth">検出されたメディア幅</param>
+        public double GetPrintableWidth(double detectedWidth)
+        {
+            // Margins wider than the media leave no space, not a negative width.
+            return Math.Max(0, GetMediaWidth(detectedWidth) - MarginLeft - MarginRight);
+        }
+        /// <summary>横に並べられるジョブの数を取得する（入らない場合は0）</summary>
+        /// <param name="jobWidth">ジョブの幅</param>
+        /// <param name="detectedWidth">検出されたメディア幅</param>
+        public int GetColumnCount(double jobWidth, double detectedWidth)
+        {
+            CheckSize(jobWidth, "jobWidth");
+            double gap = Math.Max(0, ArrangeMarginScan);
+            // n jobs need only n - 1 gaps, so one gap is added to the width before dividing. The
+            // tolerance keeps a row that fits exactly from losing a column to rounding.
+            double available = GetPrintableWidth(detectedWidth) + gap + LayoutTolerance;
+            return (int)Math.Min(int.MaxValue, Math.Floor(available / (jobWidth + gap)));
+        }
+        /// <summary>1行分のジョブの左端位置をメディア左端から取得する</summary>
+        /// <param name="jobWidth">ジョブの幅</param>
+        /// <param name="columns">その行に並べるジョブの数</param>
+        /// <param name="detectedWidth">検出されたメディア幅</param>
+        public double GetRowLeft(double jobWidth, int columns, double detectedWidth)
+        {
+            CheckSize(jobWidth, "jobWidth");
+            CheckSize(columns, "columns");
+            if (!ArrangeCentering)
+            {
+                return MarginLeft;
+            }
+            double mediaWidth = GetMediaWidth(detectedWidth);
+            double rowWidth = GetSpan(jobWidth, columns, ArrangeMarginScan);
+            // Centers on the media itself, then moves the row out of the margins. The left margin
+            // is applied last, so it wins when the row is too wide for both.
+            double left = Math.Min((mediaWidth - rowWidth) / 2, mediaWidth - MarginRight - rowWidth);
+            return Math.Max(MarginLeft, left);
+        }
+        /// <summary>指定枚数を配置したときの送り方向の長さを取得する</summary>
+        /// <param name="jobLength">ジョブの送り方向の長さ</param>
+        /// <param name="columns">1行に並べるジョブの数</param>
+        /// <param name="copies">枚数</param>
+        public double GetArrangedLength(double jobLength, int columns, int copies)
+        {
+            CheckSize(jobLength, "jobLength");
+            CheckSize(columns, "columns");
+            if (copies < 0)
+            {
+                throw new ArgumentOutOfRangeException("copies");
+            }
+            // A partly filled last row takes as much length as a full one.
+            int rows = copies / columns + (copies % columns > 0 ? 1 : 0);
+            return GetSpan(jobLength, rows, ArrangeMarginFeed);
+        }
         #endregion
 
         /// <summary>オブジェクトの比較</summary>
@@ -149,5 +221,21 @@
             return 0;
         }
 
+        /// <summary>隙間を含めて並べたときの全長を取得する</summary>
+        private static double GetSpan(double size, int count, double gap)
+        {
+            // Gaps lie only between items, and a negative gap setting counts as no gap.
+            return count < 1 ? 0 : count * size + (count - 1) * Math.Max(0, gap);
+        }
+        /// <summary>正の値であることを確認する</summary>
+        private static void CheckSize(double value, string name)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(value > 0))
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
+
     }
 }
